The enemy plan has no ceiling. Each type's count grows with the level number, and so does the spawn list built from those counts. The class declares a maximum enemy count but never applies it. Past level 163 the total goes over 150: level 164 asks for 151 enemies and level 200 for 183. Every level beyond that allocates and reports an even bigger wave. High levels should stop at the declared maximum and keep roughly the same mix of the four types. Every level that is under the maximum today must stay exactly as it is.

Today calculateStrategy loops over the four enemy types. For each unlocked type it sets the count to unitStartingCountArray[i] plus currentLevel divided by unitIncrementCountArray[i], and adds that count to totalEnemies. Nothing limits that sum. shuffleEnemyList then allocates enemySpawnId with totalEnemies entries. The parameterless constructor copies the same total into Constants.totalEnemies, and the spawner uses getTotalEnemies to set its remaining-units counter. A runaway total therefore flows straight into the spawn array, the global counter and the HUD number.

The class already declares MAXIMUM_ENEMIES as 150 (and MINIMUM_ENEMIES as 15), but nothing reads either constant. The bound is intended and simply not enforced.

Here is where it starts to matter. At level 162 the counts are 3+54, 1+40, 1+27 and 1+23, which is 57, 41, 28 and 24, for a total of exactly 150. Level 163 gives the same numbers. At level 164, 164/4 becomes 41, so type 1 rises to 42 and the total is 151. At level 200 the counts are 69, 51, 34 and 29, for 183. From there the total grows by a little under 0.9 per level without limit.

I want a cap that lands on exactly MAXIMUM_ENEMIES whenever the formula asks for more, and keeps the proportions between types. A plain clamp of totalEnemies would not do. shuffleEnemyList writes each type id once per counted enemy, and its comment relies on the array length being the sum of the counts. If the total shrank while the counts stayed, the loop would run past the end of the array. The counts themselves have to come down, and totalEnemies has to be recomputed from them.

The code suggests a few other routes. One is to shuffle as now and keep only the first 150 ids. That would leave getEnemyCount reporting counts that no longer match what actually spawns, and the per-type mix would change from one run to the next. Another is to work out an effective level at which the formula just reaches 150 and use it everywhere. But calculateHealth and the boss formula also read currentLevel, so that would silently cap health and boss health too, which nobody asked for. A third is to take the whole excess from type 0 alone. That would shift the balance towards the stronger types at exactly the levels where the game is already hardest. Proportional scaling keeps the type mix while it shrinks the total.

For the scaling I use largest-remainder apportionment in integer arithmetic. Each type first gets floor(count * MAXIMUM_ENEMIES / totalEnemies), and I keep the remainder of that division. Each type loses less than one enemy to the floor, so fewer than four enemies are left over (at most three). They go one apiece to the types with the largest remainders, and a lower type id wins a tie. Because the remainders are integers, there are no float rounding ties and the result is deterministic for a given level. The product uses long. At extremely large level numbers a count near 700 million times 150 would overflow int, while the plain sum of the four counts still fits in int.

Worked through for level 200, the scaled products are 10350, 7650, 5100 and 4350 over 183. That gives floors of 56, 41, 27 and 23 (147 in all) and remainders of 102, 147, 159 and 141. The three leftover enemies go to type 2, type 1 and type 3, so the final counts are 56, 42, 28 and 24, which sum to 150. At level 164 the products 8550, 6300, 4200 and 3600 over 151 give floors of 56, 41, 27 and 23 and remainders of 94, 109, 123 and 127. The extras go to types 3, 2 and 1, which again gives 56, 42, 28 and 24. So at level 164 type 0 gives up one enemy, which is the right share of a one-enemy excess.

While picking the types that get an extra enemy, I skip any type with a count of zero, so a locked type can never receive one. In practice that cannot happen anyway. A locked type's product and remainder are both zero, and the number of leftover enemies never exceeds the number of types with a non-zero remainder. The guard just makes this explicit. A type that has already received an extra is marked by setting its remainder to -1, so it cannot win a second time.

Could an unlocked type be scaled down to zero? Only if its count times 150 were smaller than the total. With these tables the cap only applies from level 164, where all four types are unlocked. At that point the smallest type, type 3, holds roughly a sixth of the total, about 24 of 150 after scaling. So every type stays present, and getEnemyCount keeps returning a positive number rather than -1 for unlocked types.

I deliberately leave MINIMUM_ENEMIES unenforced. Early levels are intentionally short: level 6 plans 9 enemies and level 7 plans 11, pinned by the existing expectation of 5, 2, 2 and 2. Raising those to 15 would change the feel of every early level. That is a separate design decision and not part of this task.

I restructure calculateStrategy slightly. The loop now only fills individualEnemyCount. The total comes from a small summing helper, the cap runs when that total is above MAXIMUM_ENEMIES, and the total is summed again afterwards. The constructors call calculateStrategy once, on a fresh object whose totalEnemies starts at zero, so assigning the sum gives the same value the running += did. The boss check stays after all of this and is unaffected. The level-6 comment inside the loop still describes the formula correctly, but its closing figure of 9 now refers to the summed total rather than a running sum, so I reword it slightly.

Nothing outside the counts changes. Health still depends only on the level and the tables. Boss health at level 10 is still 2400. calculateStageCompletionCash still multiplies the global kill counts by the per-type health. For every level up to 163 the counts, the total and the spawn sequence length are identical to today. Only levels from 164 upward see a smaller getTotalEnemies, smaller getEnemyCount values, a 150-entry spawn list and a Constants.totalEnemies of 150. I add short comments to the two getters and the class header, so callers know that the figures they read are the capped ones.

Tests should pin down several things. Level 200 should yield counts of 56, 42, 28 and 24 with getTotalEnemies equal to 150, and exactly 150 ids should be drawn from generateEnemyId before it returns -1, with each type id appearing its capped number of times. Level 164 should give the same counts. Level 162 should stay at 57, 41, 28 and 24, untouched at exactly 150. Level 7 and level 50 should keep their current counts. A very large level such as 100000000 should still produce exactly 150 enemies, which exercises the long arithmetic.

@@ -3,13 +3,16 @@
  * appear, their health, whether a boss shows, and the rewards paid at the end. The constructors
  * must call calculateStrategy first, because shuffling needs the counts and health needs the boss
  * flag. Callers then draw shuffled type ids one at a time through generateEnemyId until it returns
- * -1.
+ * -1. Once a level's counts would add up to more than MAXIMUM_ENEMIES they are scaled down in
+ * proportion, so the total never passes that bound.
  */
 using UnityEngine;
 
 public class AsLevelManager
 {
 	private const int MINIMUM_ENEMIES = 15;
+	// Upper bound on one level's enemy total; calculateStrategy scales the per-type counts down
+	// to exactly this many once the level formula asks for more.
 	private const int MAXIMUM_ENEMIES = 150;
 	private const int ENEMY_TYPE_COUNT = 4;
 	public const int BOSS_SHOW_LEVEL = 5;
@@ -90,6 +93,7 @@
 		return spawnIdCounter == enemySpawnId.Length;
 	}
 
+	// The enemy total after the MAXIMUM_ENEMIES cap, which is also the length of the spawn list.
 	public int getTotalEnemies(){
 		return totalEnemies;
 	}
@@ -104,6 +108,7 @@
 			return currentHealthArray[id];
 	}
 
+	// Returns the count after the MAXIMUM_ENEMIES cap, or -1 for a type that does not appear.
 	public int getEnemyCount(int id){
 		int count = individualEnemyCount[id];
 		return (count == 0) ? -1 : count;
@@ -113,15 +118,64 @@
 		for(int i = 0 ; i < ENEMY_TYPE_COUNT ; i++){
 			if(isEnemyUnlocked(i)){
 				// At level 6, type 0 gets 3 + 6/3 = 5, type 1 gets 1 + 6/4 = 2 and type 2 gets 1 +
-				// 6/6 = 2, while type 3 stays locked until level 7, giving a total of 9.
+				// 6/6 = 2, while type 3 stays locked until level 7, so the counts sum to 9.
 				individualEnemyCount[i] = unitStartingCountArray[i] + (currentLevel / unitIncrementCountArray[i]);
-				totalEnemies += individualEnemyCount[i];
 			}
+		}
+		
+		totalEnemies = sumEnemyCounts();
+		if(totalEnemies > MAXIMUM_ENEMIES){
+			capEnemyCounts();
+			totalEnemies = sumEnemyCounts();
 		}
 		
 		if(currentLevel % BOSS_SHOW_LEVEL == 0)
 			isBossLvl = true;
 		
+	}
+
+	private int sumEnemyCounts(){
+		int sum = 0;
+		for(int i = 0 ; i < ENEMY_TYPE_COUNT ; i++)
+			sum += individualEnemyCount[i];
+		return sum;
+	}
+
+	// Scales the per-type counts down so they sum to exactly MAXIMUM_ENEMIES while keeping the
+	// mix of types. Each type first gets the whole part of its share, count * MAXIMUM_ENEMIES /
+	// totalEnemies, and the enemies this leaves over go one each to the types with the largest
+	// dropped remainders, lower type ids winning ties. At level 200 the counts 69, 51, 34 and 29
+	// (total 183) become 56, 42, 28 and 24.
+	private void capEnemyCounts(){
+		int[] cappedCount = new int[ENEMY_TYPE_COUNT];
+		long[] remainder = new long[ENEMY_TYPE_COUNT];
+		int assigned = 0;
+
+		for(int i = 0 ; i < ENEMY_TYPE_COUNT ; i++){
+			// long keeps count * MAXIMUM_ENEMIES from overflowing at very large level numbers
+			long scaled = (long)individualEnemyCount[i] * MAXIMUM_ENEMIES;
+			cappedCount[i] = (int)(scaled / totalEnemies);
+			remainder[i] = scaled % totalEnemies;
+			assigned += cappedCount[i];
+		}
+
+		// Each type dropped less than one enemy, so fewer than ENEMY_TYPE_COUNT are left over.
+		int leftOver = MAXIMUM_ENEMIES - assigned;
+		for(int n = 0 ; n < leftOver ; n++){
+			int best = -1;
+			for(int i = 0 ; i < ENEMY_TYPE_COUNT ; i++){
+				// locked types never get an enemy, and each type gets at most one extra
+				if(individualEnemyCount[i] == 0 || remainder[i] < 0)
+					continue;
+				if(best == -1 || remainder[i] > remainder[best])
+					best = i;
+			}
+			cappedCount[best]++;
+			remainder[best] = -1;
+		}
+
+		for(int i = 0 ; i < ENEMY_TYPE_COUNT ; i++)
+			individualEnemyCount[i] = cappedCount[i];
 	}
 
 	private void calculateHealth(){
